BorderPanel paints as if its whole outer size were drawable. Once a BorderStyle is set or scroll bars appear, the right and bottom frame lines fall outside the drawable area and vanish, and a gradient is cut off before its end colour. The frame and background should fit the area that is really available, and a panel with no such area should paint nothing of its own without failing.

Both paint overrides measure the panel with Width and Height, which are the outer size of the control. The comment over DrawRectangle says that subtracting one keeps the right and bottom lines inside the client area, but that only holds while the client area is as large as the control. Panel also has a BorderStyle and can show scroll bars, and both take their space out of the client area. Painting is clipped to what is left, so the frame loses two of its sides.

Take a panel of 200 by 100 with a Fixed3D border, which normally leaves a client area of 196 by 96. The present lines put the right line at x = 199 and the bottom line at y = 99, while the last drawable pixel is at 195, 95, so only the top and left lines show. With the frame taken from ClientRectangle, they land at 195 and 95. The background has the same flaw: rctBackground is 200 wide, so a gradient laid across it never quite reaches its second colour. A vertical scroll bar 17 pixels wide makes that more obvious, because the gradient then stops at 183 of 200.

I could subtract the border thickness and scroll bar sizes from Width and Height myself, but that repeats what the framework already works out and depends on system metrics. ClientRectangle gives the answer directly and starts at 0,0, so a panel with neither border nor scroll bars gets exactly the rectangles it gets today. The views set BackgroundStyle to all three values, Plain, VerticalGradient and HorizontalGradient, and those assignments are unaffected. Whether any view also sets a BorderStyle or scrolls still has to be checked, since its look would change to the complete frame.

Using the client area makes the empty case more important. A panel 4 pixels wide with a Fixed3D border has a nonempty outer rectangle but a client width of 0, and LinearGradientBrush throws an ArgumentException for a rectangle without width or height. The switch on backgroundStyle probably builds its gradients over rctBackground, so switching rectangles alone could bring in a failure. A panel whose own Width is 0 already produces such a rectangle today. Windows rarely asks an empty window to paint, but the overrides can be reached in other ways, so both return early when either dimension is not positive. The base calls stay ahead of that check, so Paint handlers still run, and the frame check comes before the Pen is created, so nothing is left undisposed.

A test should paint a panel with a Fixed3D border into a bitmap and find the grey frame colour on all four client edges, then compare a borderless panel with its present output. It should also run the background override with each style on an empty client area and expect no exception. Repainting after a resize is a separate matter that I leave alone.

@@ -52,17 +52,34 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
+			// A BorderStyle or visible scroll bars make the client area smaller than Width and
+			// Height, so the frame has to follow the client area to stay visible on all sides.
+			Rectangle rctFrame = this.ClientRectangle;
+			if (rctFrame.Width <= 0 || rctFrame.Height <= 0)
+			{
+				return;
+			}
+			// One pixel less in each direction keeps the right and bottom lines inside the client
+			// area; a rectangle of the full size would put them one pixel outside.
+			rctFrame.Width -= 1;
+			rctFrame.Height -= 1;
 			Pen p = new Pen(Color.FromArgb(165,172,178));
-			// Width - 1 and Height - 1 keep the right and bottom lines inside the client area; a
-			// rectangle of the full size would put them one pixel outside.
-			e.Graphics.DrawRectangle(p,new Rectangle(0,0,this.Width - 1,this.Height - 1));
+			e.Graphics.DrawRectangle(p,rctFrame);
 			p.Dispose();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground (e);
-			Rectangle rctBackground = new Rectangle(0,0,this.Width,this.Height);
+			// The client area, not the outer size, so that a gradient reaches its second color
+			// at the last visible pixel even with a BorderStyle or scroll bars.
+			Rectangle rctBackground = this.ClientRectangle;
+			// Nothing to fill, and a LinearGradientBrush throws for a rectangle without width
+			// or height.
+			if (rctBackground.Width <= 0 || rctBackground.Height <= 0)
+			{
+				return;
+			}
 			switch (this.backgroundStyle)
 			{
 				case BackgroundStyles.Plain:
